The per-bar ADXR calculation spells out the whole storing sequence twice, once for warm-up zeros and once for averaged values, so a change to how results are kept can easily reach only one of the two. Storing a result should be defined in a single place. This is a pure cleanup: values, indexes, date-time texts and ordering must stay exactly as they are today.

While the "ADX" list holds fewer than period values, Calculate(GraphDataItem) stores a zero and returns. After that it stores the average held in highestHigh. Both branches carry the same five lines: lock resultData[key] and add a ResultData, lock dicResultData[key] and add another under index, then call Interlocked.Increment on index. The list and the dictionary must agree on that index, and the index may only advance after both additions. Today that rule is written down twice, so an adjustment to one branch can silently miss the other.

The two copies are not quite identical. In the warm-up branch the list entry joins data.Date.ToString() and data.Time without a space, while the dictionary entry puts a space between them. The averaged branch uses the space in both. It looks like an oversight, but the text is part of a result that other code can probably read, so a cleanup should not alter it. I therefore let the shared method, StoreResult, take the list text and the dictionary text separately, along with the value. Passing the GraphDataItem would make a shorter signature, but it would either change the warm-up text or need a flag to choose the format. I also considered merging the branches into one path with a result of zero by default. That would still need the text distinction, and the early return already reads clearly.

Take a warm-up bar with index 3, where Date.ToString() gives "05-03-2024" and Time is "09:15". The present lines add a zero with the text "05-03-202409:15" to the list and a zero with "05-03-2024 09:15" to the dictionary under key 3, and index becomes 4. The new call passes those same two texts and 0, so both entries and the new index are the same. For a later bar with index 20 and ADX values 30 and 20, highestHigh is 25. Both versions store 25 with the spaced text in both collections and move index to 21.

Some details have to survive the move. The list and the dictionary each get their own ResultData instance, so StoreResult still constructs two objects instead of sharing one. The locks stay separate and are taken in the same order. If the dictionary rejects a duplicate key, the list addition has already happened and index has not moved, exactly as now. StoreResult has no catch of its own, so such an exception still reaches the catch in Calculate. It is private, so creating the study with new ADXR() for StudyType.ADXR is unaffected.

A test should feed enough bars to cross the warm-up boundary, then compare index, text and value in both collections on each side of it. It should check the unspaced warm-up text in the list explicitly, because that is the detail a later tidy-up would most easily lose.

@@ -472,6 +472,22 @@
                 dicResult = StudyHelper.CloneResults(resultData);
         }
 
+        /// <summary>
+        /// Stores one result under the current index, first in the list and then in the dictionary,
+        /// and only then moves the index on.
+        /// </summary>
+        /// <param name="listDateTime">Date and time text of the list entry</param>
+        /// <param name="indexedDateTime">Date and time text of the dictionary entry</param>
+        /// <param name="value">Result value</param>
+        private void StoreResult(string listDateTime, string indexedDateTime, float value)
+        {
+            lock (resultData[key])
+                resultData[key].Add(new ResultData(index, listDateTime, value, false, 0));
+            lock (dicResultData[key])
+                dicResultData[key].Add(index, new ResultData(index, indexedDateTime, value, false, 0));
+            Interlocked.Increment(ref index);
+        }
+
         private void C(GraphDataItem af)
         {
             adx.AddData(af);
@@ -492,11 +508,8 @@
                 // under the current index so there is still one result per bar.
                 if (adx.ResultData["ADX"].Count < period)
                 {
-                    lock (resultData[key])
-                        resultData[key].Add(new ResultData(index, data.Date.ToString() + data.Time, 0, false, 0));
-                    lock (dicResultData[key])
-                        dicResultData[key].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, 0, false, 0));
-                    Interlocked.Increment(ref index);
+                    // Only the warm-up list entry has no space between date and time.
+                    StoreResult(data.Date.ToString() + data.Time, data.Date.ToString() + " " + data.Time, 0);
                     return;
                 }
 
@@ -509,13 +522,8 @@
                 // the stored result.
                 highestHigh = (highestHigh + lowestLow) / 2;
 
-                // The same value goes into the list and into the dictionary under the current
-                // index, and only then does the index move on.
-                lock (resultData[key])
-                    resultData[key].Add(new ResultData(index, data.Date.ToString() + " " + data.Time, highestHigh, false, 0));
-                lock (dicResultData[key])
-                    dicResultData[key].Add(index, new ResultData(index, data.Date.ToString() + " " + data.Time, highestHigh, false, 0));
-                Interlocked.Increment(ref index);
+                string dateTime = data.Date.ToString() + " " + data.Time;
+                StoreResult(dateTime, dateTime, highestHigh);
             }
             catch (Exception ex)
             {
